In the grid of draw results, a last row that is not full is drawn centred, but MoveUp and MoveDown step as though it started at the left edge. With ten results, going down from the second one lands on a result further right, not the one directly beneath it, and going up from the seventh jumps sideways too. The cursor should go to the result drawn nearest in the next row, the left one when two are equally near. Going through a short row and straight back should return to the starting result. Drawn positions must stay the same.

The trouble is a disagreement between two parts of the class. GetResultPosX works out how many results the row of an index holds and centres them, so a last row with fewer than COLUMNS entries is shifted to the right by half of what is missing. MoveUp and MoveDown know nothing of that shift: one subtracts COLUMNS from selectIdx, the other adds it. That is right only when both rows are full, and the player sees the cursor drift sideways whenever the last row is short.

Ten results show it plainly. They make a row of six and a row of four. Index 1 has its left edge at x - 216, and so does index 6, the first of the short row, so 6 is exactly beneath 1. MoveDown from 1 today gives 7, which is drawn at x - 104, one whole pitch to the right. MoveUp from 6 gives 0, drawn at x - 328, one pitch to the left. The movement I want is 1 to 6 and 6 to 1, with the cursor staying at x - 216 both times.

I could remove the mismatch from the other side, by drawing the short row from the left edge so that index arithmetic becomes correct. That changes how the results look, and the centring in GetResultPosX is plainly deliberate, since it computes the row's own length for that purpose. The layout is the thing the player sees and the navigation should follow it, so I leave the positions alone and correct the moves.

To keep the two from drifting apart again, the moves and the drawing should use the same expression. The part of GetResultPosX before the multiplication by PITCH is already what I need: the distance of a result from the middle of the grid, counted in halves of a pitch. I give it a private method, RowOffset, with the row length in another, RowLength, and let GetResultPosX call it. The arithmetic and its order are the same, so every index gives the same x as before.

Finding the nearest result is then a small inversion. A row of n results has the offsets 1 - n, 3 - n and so on up to n - 1, so the column for an offset is that offset plus n - 1, divided by two, and held between 0 and n - 1. For ten results, index 1 has the offset -3; in the row of four that gives (-3 + 3) / 2, column 0, index 6. Back up, the row of six gives (-3 + 5) / 2, column 1, index 1.

When the short row has an odd number of results, its offsets are even while those of a full row are odd, so a result can sit exactly midway between two others. Integer division settles that towards the left one, and I keep it as the rule and say so in a comment. It only needs to be consistent, because the two candidates are equally near. Negative sums are the one place where C# truncates towards zero and does not round down, but those all lie left of the first column and end at column 0 anyway.

Nearest alone would lose something that partly works today. With seven results, index 6 is alone in the middle of the last row. Going down from 0 and up again returns to 0 now, because the subtraction undoes the addition. If I only looked at where 6 is drawn, going up would always give index 2, wherever the player came from. From the right side the present code already fails: 5 goes down to 6 by the clamp, and then up to 0, the opposite end of the row.

So I remember the offset that a run of vertical moves started from, much as a text caret keeps its column through a short line. The first MoveUp or MoveDown takes it from the selected result, and the following ones reuse it. With seven results, 5 has the offset 5; going down gives 6, and going up gives (5 + 5) / 2, column 5, index 5 again. From 0 the round trip still ends at 0. If 6 was selected directly, there is no remembered offset and going up gives 2, the left of the two that straddle it.

The remembered offset must end when the selection changes in another way, or a later vertical move would jump back to a place the player has left. Assigning select is that other way, and it probably serves the sideways keys and any pointer. The setter therefore drops the offset when the assigned value moves the selection. If the clamped value equals the current selection, nothing has moved and the offset stays, so writing the same value back each frame does no harm. StartAnimation puts the selection on 0 directly, so it has to drop the offset too.

The limits on moving stay as they are. MoveUp does nothing in the top row, which is the same test as selectIdx being at least COLUMNS, and MoveDown does nothing once the selection is in the last row. With an empty list, (0 - 1) / 6 is 0, so there is no row below and the selection remains 0. MoveDown no longer relies on the clamp in the select setter, since the column is already held within the length of the row it enters.

For callers, the signatures do not change and the setter clamps as before. What differs is which index is selected after a vertical move when the last row is short. With twelve results both rows are full, the offsets match column for column, and every move gives the index it gives today. The store menu reads the results through GetList, and since only the selection changes, the order of that list is not affected.

A test should pin the ten-result case in both directions, including 3 going down to 8, where today it reaches 9. It should cover seven results with the round trips from 0 and from 5, and going up from 6 after assigning select, which gives 2. Eleven results cover the midway rule: 1 goes down to 6, not 7. Twelve results should keep the plain steps of six. Last, GetResultPosX should be compared with fixed numbers for a short row, such as x - 216 for index 6 of ten, so that the shared expression cannot shift the drawing unnoticed.

@@ -19,6 +19,8 @@
 
 	// The results of a multi-draw: they play for a number of frames from StartAnimation, then lie
 	// in a grid of COLUMNS per row that the game draws from GetResultPosX/Y, with select on one.
+	// A last row that is not full is centred under the others, so MoveUp and MoveDown go by where
+	// the results are drawn and not by their index.
 	public class Object : MonoBehaviour
 	{
 		const int COLUMNS = 6;
@@ -33,6 +35,10 @@
 		int frames;
 		int startFrame = -1;
 		int selectIdx;
+		// Where along the row MoveUp and MoveDown aim, as RowOffset gives it. It is kept from one
+		// such move to the next, so that going through a short row and back ends where it began.
+		// Null until the first of them, which takes it from the selected result.
+		int? aimOffset;
 
 		// Set when the animation starts, so the press that started the draw is not read as a skip.
 		public int key;
@@ -43,7 +49,14 @@
 		public int select
 		{
 			get => selectIdx;
-			set => selectIdx = Math.Max(0, Math.Min(value, list.Count - 1));
+			set
+			{
+				int idx = Math.Max(0, Math.Min(value, list.Count - 1));
+				// A value that leaves the selection in place leaves the aim alone too.
+				if (idx == selectIdx) return;
+				selectIdx = idx;
+				aimOffset = null;
+			}
 		}
 
 		// x and y are where the draw plays on the screen; frames is how long it plays.
@@ -72,6 +85,7 @@
 			endFlag = false;
 			key = 1;
 			selectIdx = 0;
+			aimOffset = null;
 		}
 
 		public void EndAnimation()
@@ -79,21 +93,36 @@
 			endFlag = true;
 		}
 
+		// To the row above; stays put in the top row.
 		public void MoveUp()
 		{
-			if (selectIdx >= COLUMNS) selectIdx -= COLUMNS;
+			int row = selectIdx / COLUMNS;
+			if (row > 0) MoveToRow(row - 1);
 		}
 
+		// To the row below; stays put in the last row.
 		public void MoveDown()
 		{
-			if (selectIdx / COLUMNS < (list.Count - 1) / COLUMNS) select = selectIdx + COLUMNS;
+			int row = selectIdx / COLUMNS;
+			int lastRow = (list.Count - 1) / COLUMNS;
+			if (row < lastRow) MoveToRow(row + 1);
+		}
+
+		// Selects the result of the row that is drawn nearest to the aim. When the aim falls midway
+		// between two, it is the left one.
+		void MoveToRow(int row)
+		{
+			int aim = aimOffset ?? RowOffset(selectIdx);
+			int n = RowLength(row);
+			// The n results of a row have the offsets 1 - n, 3 - n, ... n - 1.
+			int column = (aim + n - 1) / 2;
+			selectIdx = row * COLUMNS + Math.Max(0, Math.Min(column, n - 1));
+			aimOffset = aim;
 		}
 
 		public int GetResultPosX(int idx, int x)
 		{
-			int row = idx / COLUMNS;
-			int n = Math.Min(COLUMNS, list.Count - row * COLUMNS);
-			return x + ((idx % COLUMNS) * 2 - (n - 1)) * PITCH / 2 - CELL / 2;
+			return x + RowOffset(idx) * PITCH / 2 - CELL / 2;
 		}
 
 		public int GetResultPosY(int idx, int y)
@@ -102,6 +131,19 @@
 			return y + GRID_Y - (rows * PITCH - (PITCH - CELL)) / 2 + (idx / COLUMNS) * PITCH;
 		}
 
+		// How many results the row has. Only the last one can have fewer than COLUMNS.
+		int RowLength(int row)
+		{
+			return Math.Min(COLUMNS, list.Count - row * COLUMNS);
+		}
+
+		// How far the middle of a result lies from the middle of the grid, in halves of PITCH and
+		// negative to the left.
+		int RowOffset(int idx)
+		{
+			return (idx % COLUMNS) * 2 - (RowLength(idx / COLUMNS) - 1);
+		}
+
 		public void Destroy()
 		{
 			UnityEngine.Object.Destroy(gameObject);
